The pause window's button labels can end up with different sizes after the device is rotated. Text sizes are evened out on open and on a language change, but rotation does not trigger it. The layout that was hidden at those moments also keeps caps based on sizes it never actually measured. A language change made while one layout is hidden can therefore leave the other layout with mismatched labels once it appears. Whichever layout is on screen should always show equally sized button labels, including straight after a rotation while paused.

Today SetEqualTextSize walks both label lists, portrait first and then landscape, in three passes each. It sets every label's fontSizeMax to 60 and calls ForceMeshUpdate so auto-sizing produces a fresh fontSize. It then finds the smallest fontSize, starting from 10000. Finally it writes that minimum back as every label's fontSizeMax and rebuilds again. It runs from Open, after base.Open and the handler subscription, and from OnLocalizeCall. HandleOrientationChanged swaps the two layout roots with SetActive and informs the native ad view, but it never evens out the text.

The weakness is in how the hidden layout is handled. Only one of _portraitWindow and _landscapeWindow is active at a time, yet both lists are processed on every call. TextMeshPro does not regenerate a label that is not active, so ForceMeshUpdate on a label of the hidden layout does nothing. Its fontSize stays at whatever it was the last time that layout was on screen, or at its serialized value if it was never shown. The min search then works on stale numbers, and those stale numbers become the new caps. That layout is only resized for real when a rotation activates it, and nothing runs SetEqualTextSize at that point.

Here is a concrete case with illustrative sizes. The window is open in portrait and the language changes. OnLocalizeCall re-evens portrait correctly. The landscape labels still report the English sizes of, say, 48, 48 and 48, so the present lines cap them at 48 again. The player then rotates. The landscape labels are auto-sized under a cap of 48 with the new, longer texts. If one of them only fits at 40 while the others still fit at 48, the result is 48, 40, 48, and nothing fixes it until the window is closed and reopened.

The fix has two parts. SetEqualTextSize should only measure labels that can actually be measured, meaning those whose isActiveAndEnabled is true. The layout that has just been shown should be measured when a rotation happens while the window is open. With both in place, the example gives this: on rotation the landscape labels are reset to the 60 limit and rebuilt, fresh sizes such as 54, 40 and 58 come out, the minimum 40 becomes every cap, and all three labels render at 40.

I considered a few alternatives. The code itself suggests one: keep processing everything and force hidden labels to regenerate. That would mean relying on the ignoreActiveState overload of ForceMeshUpdate, which depends on the TextMeshPro version. It would also measure the hidden layout against rects that may not match the orientation it will later be shown in, because that layout is laid out for the other screen shape. A second option is to pick one list by checking _landscapeWindow. Filtering per label is simpler and more general. It also covers a single button that is switched off inside the visible layout, whose stale size would otherwise drag the shared minimum down.

I will split the duplicated portrait and landscape blocks into one helper that takes a list. The three-pass logic is identical for both, and the new filtering would otherwise have to be written twice. SetEqualTextSize keeps its name and its callers and simply calls the helper for portrait and then landscape, in the same order as now. The literal 60 becomes a named constant so that the limit reads the same in the reset pass and in the doc comment. Its value does not change.

Filtering creates a new edge case: a non-null list in which no label is active. This happens whenever a localisation call arrives while the window is closed, or for the hidden layout on every call. With the old 10000 starting value, the min search would find nothing and the last pass would write 10000 as a cap, if the last pass also skipped nothing. To make this impossible, the helper remembers whether it reset at least one label and returns before the min search if it did not. In that case every cap in the list stays as it was, which is right because there is no fresh size to share. The starting value becomes float.MaxValue, since the flag now guarantees that a real size replaces it.

A null list is still skipped, as the present lines do. An empty list still changes nothing. The reset pass, the min pass and the cap pass all check isActiveAndEnabled the same way, so a label is never capped by a minimum it did not take part in. Labels that do not use auto-sizing behave as before: their fontSize does not react to fontSizeMax, so they only contribute their fixed size to the minimum.

In HandleOrientationChanged the new measuring only runs when _isOpened is true. If the window is closed, its labels are probably inactive anyway, so measuring would do nothing. Open measures after base.Open in any case, and by then the layout chosen by the last rotation is the active one. Skipping it when closed also avoids an extra canvas update on every rotation during normal play.

There is a timing concern in that handler. The layout root has only just been activated, and its layout groups and rect sizes probably have not been rebuilt yet, because Unity defers that to the next canvas update. Auto-sizing against the old rects would give wrong sizes. So before SetEqualTextSize I call Canvas.ForceUpdateCanvases, which runs the pending layout rebuild. It is part of UnityEngine, which the file already imports.

It still has to be checked whether the UI manager raises the orientation event after the canvas has taken the new screen size. If it raises it before, the forced update probably still computes against the previous size. I am leaving the measuring in Open untouched, because the present code already measures there after base.Open.

This also changes what OnLocalizeCall achieves. It now re-evens only the layout that is on screen, and the hidden one is re-evened when it appears, either on rotation while open or on the next Open. I will update its comment, the SetEqualTextSize summary and the file's header comment to describe this. I will also add a summary to _portraitButtonsTexts and adjust the one on _landscapeButtonsTexts. The old example of 52, 44 and 60 giving a cap of 44 remains true for three active labels and stays in the helper's summary.

Nothing a caller sees changes. PreloadNativeAd, Open and the button handlers keep their signatures, which is all HudWindow relies on when it preloads the ad and opens this window. The native ad, pause and banner handling are untouched, and so is the order in which Open and Close do their work.

A play-mode test should open the window in portrait, change the landscape label texts so that one needs a smaller size, rotate, and assert that all landscape labels end with the same fontSize as their shared fontSizeMax. A second test should disable one button in the visible layout and check that its stale size does not lower the others' cap. A third should rotate while the window is closed and check that no label's fontSizeMax changed. Finally, a localisation call with the window closed should leave every cap as it was.

@@ -1,10 +1,11 @@
 /*
  * Pauses the game while shown, hides the banner ad and shows a native ad in its place, and evens
- * out the button text sizes. Open hides the two background images and the ad panel by zeroing
- * their alpha, then subscribes HandleWindowOpened to the UI manager's OnWindowOpened. When that
- * event fires, the ad view is shown with those backgrounds. Close undoes each step: it removes the
- * subscription, lifts the pause, restores the banner and hides the native ad. Orientation changes
- * switch between two separate layout roots and tell the ad view which one is active.
+ * out the button text sizes of the layout on screen. Open hides the two background images and the
+ * ad panel by zeroing their alpha, then subscribes HandleWindowOpened to the UI manager's
+ * OnWindowOpened. When that event fires, the ad view is shown with those backgrounds. Close undoes
+ * each step: it removes the subscription, lifts the pause, restores the banner and hides the native
+ * ad. Orientation changes switch between two separate layout roots, tell the ad view which one is
+ * active and, while the window is open, even out the button text sizes of the layout just shown.
  */
 using LanvaRa.Common;
 using LanvaRa.UI;
@@ -23,11 +24,20 @@
     internal class PauseWindow : UIWindow
     {
         /// <summary>
-        /// Button labels of the landscape layout; SetEqualTextSize gives them all one shared
-        /// maximum font size.
+        /// Upper bound the button labels are auto-sized against before they are measured; the
+        /// shared size never exceeds it.
+        /// </summary>
+        private const float ButtonTextSizeLimit = 60f;
+
+        /// <summary>
+        /// Button labels of the landscape layout; while that layout is shown, SetEqualTextSize gives
+        /// its active labels one shared maximum font size.
         /// </summary>
         [SerializeField]
         private List<TextMeshProUGUI> _landscapeButtonsTexts = null;
+        /// <summary>
+        /// Button labels of the portrait layout, evened out the same way while that layout is shown.
+        /// </summary>
         [SerializeField]
         private List<TextMeshProUGUI> _portraitButtonsTexts = null;
 
@@ -63,6 +73,8 @@
             // Added on every Open and removed in Close, so the two must stay paired; the early
             // return above keeps a second Open from adding a second handler.
             _uiManager.OnWindowOpened += HandleWindowOpened;
+            // Only active labels are measured; the hidden layout is evened out when a rotation shows
+            // it.
             SetEqualTextSize();
 
             ServiceManager.BannerAdsController.BannerVisible = false;
@@ -109,6 +121,16 @@
             // The ad view gets the landscape flag and the x component of the UI manager's scaled
             // DzOffsetMinScaled.
             _nativeAdView.ChangeOrientation(orientation == Orientation.Landscape, _uiManager.DzOffsetMinScaled.x);
+
+            // The layout that has just been shown may still carry caps taken from stale sizes, for
+            // example after a language change while it was hidden, so it is measured again now. A
+            // layout pass runs first so its buttons have their final rects before auto-sizing. A
+            // closed window is measured by Open instead.
+            if (_isOpened)
+            {
+                Canvas.ForceUpdateCanvases();
+                SetEqualTextSize();
+            }
         }
 
         /// <summary>
@@ -141,6 +163,8 @@
         /// </summary>
         protected override void OnLocalizeCall()
         {
+            // Only the layout on screen can be measured here; the hidden one is measured again when
+            // it is shown, so new texts never keep a cap taken from the old language.
             SetEqualTextSize();
         }
         
@@ -158,58 +182,54 @@
         }
 
         /// <summary>
-        /// Each list is handled in three passes. First its maximum size is reset to 60 and the mesh
-        /// is rebuilt so auto-sizing computes a fresh fontSize. Next the smallest result is found.
-        /// Last that smallest size becomes every label's maximum. For example, sizes of 52, 44 and
-        /// 60 leave all labels capped at 44. A null list is skipped, and an empty list changes
-        /// nothing because no loop runs.
+        /// Evens out the button labels of both layouts, portrait first, one list at a time. Only
+        /// labels that are active and enabled take part, because TextMeshPro does not regenerate a
+        /// hidden label, so its fontSize would be a stale value from an earlier text, language or
+        /// screen size. Labels of the hidden layout therefore keep their caps until their layout is
+        /// shown and this runs again.
         /// </summary>
         private void SetEqualTextSize()
         {
-            if (_portraitButtonsTexts != null)
-            {
-                for(int i = 0; i < _portraitButtonsTexts.Count; i++)
+            EqualizeTextSizes(_portraitButtonsTexts);
+            EqualizeTextSizes(_landscapeButtonsTexts);
+        }
+
+        /// <summary>
+        /// Handles one list in three passes. First the maximum size of each active label is reset to
+        /// ButtonTextSizeLimit and the mesh is rebuilt so auto-sizing computes a fresh fontSize.
+        /// Next the smallest result is found. Last that smallest size becomes every active label's
+        /// maximum. For example, sizes of 52, 44 and 60 leave all three labels capped at 44. A null
+        /// list is skipped, and a list without an active label changes nothing.
+        /// </summary>
+        /// <param name="texts"> The button labels of one layout. </param>
+        private void EqualizeTextSizes(List<TextMeshProUGUI> texts)
+        {
+            if (texts == null) return;
+
+            bool anyMeasured = false;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (!texts[i].isActiveAndEnabled) continue;
+                texts[i].fontSizeMax = ButtonTextSizeLimit;
+                texts[i].ForceMeshUpdate();
+                anyMeasured = true;
+            }
+            // With no active label there is no fresh size to share, so every cap stays as it is.
+            if (!anyMeasured) return;
+
+            float currentMinSize = float.MaxValue;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (texts[i].isActiveAndEnabled && texts[i].fontSize < currentMinSize)
                 {
-                    _portraitButtonsTexts[i].fontSizeMax = 60f;
-                    _portraitButtonsTexts[i].ForceMeshUpdate();
+                    currentMinSize = texts[i].fontSize;
                 }
-                // 10000 is only a starting value larger than any real size; the first label always
-                // replaces it.
-                float currentMinSize = 10000f;
-                for (int i = 0; i < _portraitButtonsTexts.Count; i++)
-                {
-                    if(_portraitButtonsTexts[i].fontSize < currentMinSize)
-                    {
-                        currentMinSize = _portraitButtonsTexts[i].fontSize;
-                    }
-                }
-                for (int i = 0; i < _portraitButtonsTexts.Count; i++)
-                {
-                    _portraitButtonsTexts[i].fontSizeMax = currentMinSize;
-                    _portraitButtonsTexts[i].ForceMeshUpdate();
-                }
-            }
-
-            if (_landscapeButtonsTexts != null)
-            {
-                for (int i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    _landscapeButtonsTexts[i].fontSizeMax = 60f;
-                    _landscapeButtonsTexts[i].ForceMeshUpdate();
-                }
-                float currentMinSize = 10000f;
-                for (int i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    if (_landscapeButtonsTexts[i].fontSize < currentMinSize)
-                    {
-                        currentMinSize = _landscapeButtonsTexts[i].fontSize;
-                    }
-                }
-                for (int i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    _landscapeButtonsTexts[i].fontSizeMax = currentMinSize;
-                    _landscapeButtonsTexts[i].ForceMeshUpdate();
-                }
+            }
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (!texts[i].isActiveAndEnabled) continue;
+                texts[i].fontSizeMax = currentMinSize;
+                texts[i].ForceMeshUpdate();
             }
         }
     }
